The final return in the QuanLiang "Sq" calculator packs the whole result into one very long line, working out the length twice and the unit twice. Make it readable, with each figure determined in one place, so length and width cannot drift apart. Results must stay the same.

When the delegate gives back points, the present code builds the entire InterResult in a single statement. That statement calls IndicateRawLength on the points at indices 1 and 2 once for Value and again, with identical arguments, for SecondValue. It also spells out the same feet-or-metre choice for the length and for the width. The cause is simply that neither the length nor the unit is held in a local, so each property repeats the expression it needs. Anyone changing which points give the length, or how the unit is picked, has to find both copies in a line that scrolls far off the screen.

I want the length and the unit each settled once before the result is built. That alone would still leave two CalculateResult initialisers of the same shape, each pairing a number with its unit and its display string. A small private method taking the value and the unit covers both, and it guarantees that SecondValue is always the text of the same number that sits in Value. I keep it an instance method because ConvertLongToDisplayString is probably inherited and may not be static. Moving it to a shared base would touch other calculators, which this clean-up does not need.

Take a component in feet where IndicateRawLength yields 10 and the width is 2. Today the length result holds 10, FootUSMeasure and the display string for 10, while the width result holds 2, FootUSMeasure and the display string for 2. Afterwards both hold exactly the same, but the length is computed once instead of twice. Any other unit system still gives Meter for both.

With only two points returned, ElementAt(2) still throws ArgumentOutOfRangeException, as the comment there says. If the points are a lazy sequence, it is walked fewer times, which should matter only if enumerating it has side effects; I expect it does not. A test should pin all three fields of both quantities, for a feet component and for a metric one, plus the null return when the delegate yields null.

@@ -53,8 +53,16 @@
                 {
                     // Length uses the points at indices 1 and 2, so the delegate must return at
                     // least three points; ElementAt throws ArgumentOutOfRangeException otherwise.
+                    double length = DoubleHelpers.IndicateRawLength(points.ElementAt(1), points.ElementAt(2));
+
                     // Units are FootUSMeasure for feet components and Meter otherwise.
-                    return new InterResult() { IfcQuantityLength = new CalculateResult() { Value = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(1), points.ElementAt(2)), unit = fg.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(1), points.ElementAt(2))) }, IfcQuantityWidth = new CalculateResult() { Value = width, unit = fg.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) } };
+                    DisplayUnitType unit = fg.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter;
+
+                    return new InterResult()
+                    {
+                        IfcQuantityLength = CreateQuantityResult(length, unit),
+                        IfcQuantityWidth = CreateQuantityResult(width, unit)
+                    };
                 }
                 else
                     return null;
@@ -62,5 +70,11 @@
             else
                 return null;
         }
+
+        // Pairs a value and its unit with the display string of that same value.
+        private CalculateResult CreateQuantityResult(double value, DisplayUnitType unit)
+        {
+            return new CalculateResult() { Value = value, unit = unit, SecondValue = ConvertLongToDisplayString(value) };
+        }
     }
 }
